Updating the bank widget always brings the hidden-card overlay up through a 0.3 second fade. That suits a card flying into the bank, but not a plain refresh, such as redrawing a bank that already holds cards, where the overlay should simply be there. Let callers ask for the overlay to appear at full opacity immediately. Callers that don't ask must keep today's fade.

SetBankCard activates one of the two hidden-card objects and then starts a DOFade to 1 over 0.3 seconds on the CanvasGroup of each. The duration is a literal and the method takes only the list of cards, so a caller has no say in the matter. The fade only shows when alpha is below 1 at that point, and this does happen: the UI code sets the alpha of the current hidden card to 0 itself, probably to keep it out of sight while a card flies in. A later refresh with no flight to wait for then still spends 0.3 seconds bringing the overlay back.

I want the choice to be per call, because the same widget serves both situations. Exposing the duration as an inspector field would be shorter, but it would apply one value to every update. So SetBankCard gets a second parameter, fadeHiddenCard, defaulting to true. The existing call that passes only a list still compiles and still gets the same two fades. The single and multi objects need identical treatment, so the decision goes into one small helper, RevealHiddenCard, called once for each.

The immediate path needs more than an assignment to alpha. Suppose an earlier call has left a fade running and alpha is at 0.4. If I only write 1, the tween's next update overwrites it with its own value, perhaps 0.5, and the overlay visibly drops back before climbing again. Calling DOKill on the CanvasGroup first stops that fade, so the 1 stays. I leave the fading path without a kill, because adding one there would alter what current callers get for no gain to this request.

Take three banked cards with the multi overlay at alpha 0. Today alpha is still 0 when the method returns and reaches 1 about 0.3 seconds later. Passing false makes it 1 on return, with no tween left on the group. Omitting the argument gives the present result. With one card the same holds for the single overlay. Both groups are handled whichever layout is active, so a later switch of layout does not meet a half-faded overlay.

One ordering matters to anyone using the option. A caller that sets alpha to 0 after SetBankCard relies on the running fade to raise it again; with the immediate form nothing does, and the overlay stays invisible. The comment on the method says so. A test should pin down three things: alpha is 1 straight after a call with false, it remains 1 on later frames when that call interrupts a fade, and a call with only the list still ends at 1 through the fade. The summary at the top of the file mentions only the fade, so it has to cover both forms.

@@ -1,7 +1,8 @@
 /*
  * Fills in a clickable card widget for a player's banked cards and offers the transforms other
  * animation code needs to fly cards into it. SetBankCard switches between a single-card and a
- * multi-card layout based on how many cards are banked, fades the hidden-card overlay in, and
+ * multi-card layout based on how many cards are banked, fades the hidden-card overlay in (or shows
+ * it at once when the caller asks for no fade), and
  * copies bank sprites into the image slots. The Get methods choose between the single and multi
  * versions by checking which hidden-card object is active, so they should be called after
  * SetBankCard.
@@ -38,7 +39,10 @@
     [ SerializeField ]
     private Image[] _cardImages;
 
-    public void SetBankCard( List<CardData> bankedCards )
+    // Pass false for fadeHiddenCard to show the hidden-card overlay at full opacity right away, e.g.
+    // when refreshing a bank without a card flying in. No fade is left running in that case, so a
+    // caller that sets the overlay's alpha to 0 afterwards has to raise it again itself.
+    public void SetBankCard( List<CardData> bankedCards, bool fadeHiddenCard = true )
     {
         // Zero or one card uses the single layout; hidden-card slots are included only for two or
         // three cards.
@@ -49,10 +53,10 @@
         _multiCardDisplayObj.SetActive( isMultiCard );
 
         _singleCardHiddenCardObj.SetActive( !isMultiCard );
-        _singleCardHiddenCardObj.GetComponent<CanvasGroup>().DOFade( 1f, 0.3f );
+        RevealHiddenCard( _singleCardHiddenCardObj, fadeHiddenCard );
 
         _multiCardHiddenCardObj.SetActive( isMultiCard );
-        _multiCardHiddenCardObj.GetComponent<CanvasGroup>().DOFade( 1f, 0.3f );
+        RevealHiddenCard( _multiCardHiddenCardObj, fadeHiddenCard );
 
         if( isMultiCard )
         {
@@ -64,6 +68,22 @@
                 _cardImages[ i ].sprite = bankedCards[ srcCardArrayIdx ].BankImage;
                 srcCardArrayIdx++;
             }
+        }
+    }
+
+    private void RevealHiddenCard( GameObject hiddenCardObj, bool fade )
+    {
+        CanvasGroup hiddenCardGroup = hiddenCardObj.GetComponent<CanvasGroup>();
+
+        if( fade )
+        {
+            hiddenCardGroup.DOFade( 1f, 0.3f );
+        }
+        else
+        {
+            // A fade still running from an earlier call would overwrite alpha, so stop it first.
+            hiddenCardGroup.DOKill();
+            hiddenCardGroup.alpha = 1f;
         }
     }
 
